Hiding the my-page banner while it is being pressed leaves that press half finished. When the banner is shown again, a side button can still count as held and a pressed banner can stay at its pressed scale. The banner should come back with no press in effect.

OnDisable is meant to drop a press that is still in progress, but it only clears _isClickStart. _isLeftButtonPressed and _isRightButtonPressed keep whatever value they had. If the right button is held when the object is hidden, _isRightButtonPressed is true before and true after, and the release most likely never reaches a button that is already inactive. The carousel then probably keeps sliding by itself once it is shown again.

The scale effect has the same gap for a different reason. The coroutine plays the tween forward, yields while the mouse button is down, and only then calls PlayReverse. Unity stops a coroutine when the game object of the behaviour running it is deactivated and does not resume it later. Hiding the banner during that wait means PlayReverse never runs, so the item stays at the forward end of its tween until somebody presses it again. The card detail page calls Hide on this banner and the my-page UI calls SetActive(false) on it, so hiding it is ordinary use.

I want both handled in OnDisable, since that runs however the object gets hidden; resetting in Hide alone would miss other routes. The two flags simply become false there. For the scale, the component has to remember which tween is running forward: the coroutine stores it before waiting and clears it after reversing, and OnDisable reverses whatever is still stored. I prefer PlayReverse to forcing a scale value, because the tween keeps its own start value and the file already relies on that call. The tween should finish returning once the object is active again.

With the right button held, hiding now leaves _isRightButtonPressed false. With a banner held, hiding now reverses its tween and forgets it. A press released normally still reverses through the coroutine, and a later hide finds nothing stored. The Unity truth test on the stored tween also covers teardown, when the item may already be destroyed. A test should hide and show the object during each kind of press, and once with no press at all.

@@ -96,6 +96,11 @@
 	protected GameObject _centerObject = null;
 	protected bool _isLeftButtonPressed = false;
 	protected bool _isRightButtonPressed = false;
+	/// <summary>
+	/// Scale tween of the banner being pressed, or null. OnDisable reverses it, because hiding the
+	/// object stops the coroutine that would otherwise do so on release.
+	/// </summary>
+	private TweenScale _pressTween = null;
 	
 	/// <summary>
 	/// Visibility asked for through SetActive. It is kept until creation finishes and applied then.
@@ -612,18 +617,27 @@
 		}
 
 		tweenScaleComponent.PlayForward();
+		_pressTween = tweenScaleComponent;
 		
 		while (Input.GetMouseButton(0)) {
 			yield return null;
 		}
 		
 		tweenScaleComponent.PlayReverse();
+		_pressTween = null;
 	}
 	
 	protected void OnDisable() {
-		// Drops a press still in progress, so a swipe does not carry over after the object is
-		// shown again.
+		// Drops a press still in progress, so neither a swipe, a held side button nor the pressed
+		// scale carries over after the object is shown again.
 		_isClickStart = false;
+		_isLeftButtonPressed = false;
+		_isRightButtonPressed = false;
+
+		if (_pressTween) {
+			_pressTween.PlayReverse();
+			_pressTween = null;
+		}
 	}
 	
 	protected void OnDestroy() {
